Closing the main window with unsaved changes only offers "close without saving?" as yes or no, so the user can't save and close in one step. Closing while a save is still running can tear the window down in the middle of that save. I want three choices on close: save and then close, close without saving, or stay. A save that is already running must be allowed to finish, and the window should close only if the save succeeds. The window should also leave its busy state even if a post-save refresh fails, so it never stays locked.

Right now `MainForm_FormClosing` does one thing. If `Dirty` is set and `MessageBoxHelper.Ask("Закрыть без сохранения?")` returns false, it cancels the close. Otherwise the form closes. The user has two answers: lose the changes, or go back and press save themselves. Nothing on the closing path ties it to `SaveAsync`, even though saving is what a user with unsaved work most likely wants at that point.

The second problem is timing. `SaveAsync` awaits `Task.Run(...)` and then, for company mode, awaits two autocomplete refreshes. Only after all that does it set `Dirty = false`, call `SetBusy(false)` and show `Info("Готово")`. During that whole time `Dirty` is still true, so pressing the window's close button shows the same yes/no prompt. If the user agrees, the form closes while the save is still running. The continuation then resumes on a form that is already gone. It calls `SetBusy`, sets `Dirty` and shows `Info` against disposed controls, which at best does nothing and probably throws. The user also cannot tell whether the data reached storage.

A third, smaller weakness is that `SetBusy(false)` is reached only when everything before it completes. If `RefreshCompaniesAutocompleteSourcesAsync` or the directory refresh throws, the form stays busy. That matters more once closing depends on the save: a close that waits on a save must not leave behind a form that can no longer be used.

So the save has to become something the closing path can wait on and ask about. I am turning `SaveAsync` into a method that returns `Task<bool>`, true when the input validated and the save succeeded. The body moves into `SaveCoreAsync` unchanged in meaning. It reads the mode once, returns false on validation errors before going busy, runs the save off the UI thread, refreshes the suggestion lists only after a successful company save, and clears `Dirty` only on success. `SaveAsync` itself stores the task in a `_saveTask` field. If a save is still running when it is called, it hands back that same task instead of starting a second one. Both existing callers, `save_Click` here and the other one in the main form, just `await SaveAsync();`. They keep compiling and now simply ignore the returned flag.

I considered a plain `bool` "saving" flag instead of keeping the task. A flag tells the closing path that something is running, but not when it ends or how it ended. Keeping the `Task<bool>` gives both, and it lets a second save request join the running one for free. I also considered making `MainForm_FormClosing` itself `async void` and awaiting inside it. That does not work: `e.Cancel` is read as soon as the handler returns, so the decision must be made synchronously. The handler therefore always decides at once, cancelling whenever a save is involved, and a separate `CloseAfterSave` continuation awaits the save and calls `Close()` again if it succeeded.

The new closing logic has three branches. If `_saveTask` is not completed, the close is cancelled. If the form is not already waiting, `_closeAfterSave` is set and `CloseAfterSave(_saveTask)` is started, and repeated clicks on the close button during that wait only cancel again. If nothing is running and `Dirty` is false, the form closes as before. If nothing is running and the form is dirty, a three-way question appears. No closes without saving, which is the old "yes" answer. Cancel keeps the form open, which is the old "no" answer. Yes cancels this close, sets `_closeAfterSave` and passes the result of `SaveAsync()` to `CloseAfterSave`.

For the question I use `MessageBox.Show` with `MessageBoxButtons.YesNoCancel`, because `MessageBoxHelper.Ask` evidently returns only a yes/no answer. The form's `Text` serves as the caption and the form is the owner. The old Russian prompt text is replaced by a question about saving, since the meaning of the buttons has flipped.

`CloseAfterSave` awaits the task and always clears `_closeAfterSave` in a `finally`. It calls `Close()` only when the save reported success and the form is not disposed. When `Close()` raises the event again, the save is complete and `Dirty` is false after a successful save, so that close goes straight through. When the save fails, whether from validation or from `SaveDirectoryAsync`/`SaveCompanyAsync` reporting an error they have already shown, the form simply stays open with `Dirty` still true. Trying to close again gives the three-way question again. If the awaited task throws, the exception surfaces from an `async void` method, exactly as it already does through `save_Click`. I am not inventing new error handling there.

Setting `_closeAfterSave` in the handler before `SaveAsync()` is called, rather than inside `CloseAfterSave`, matters for one reason. `SaveCoreAsync` decides whether to show `Info("Готово")` after its awaits, and I want that message skipped when the form is about to close. A modal "done" box right before the window disappears is noise, and the closing itself is the confirmation. The flag must therefore be set before the save could reach that line. A save started by the button that the user then closes on also ends up with the flag set by the time it finishes, so it behaves the same way. For an ordinary save with no close pending, the message appears exactly as today.

In `SaveCoreAsync`, everything from `SetBusy(true)` up to the `Dirty` update sits inside a `try`, and `SetBusy(false)` moves into the `finally`. Results for successful and failed saves are unchanged: busy on, busy off, `Dirty` cleared only on success. The only observable difference is that an exception from the save or a refresh no longer leaves the form busy. `Info` stays after the `finally`, as before, after the busy state is lifted.

Here is a dirty company form where the user clicks close and a required field is empty. Today the prompt asks "close without saving?". Answering yes throws the edits away, and answering no leaves the user to press save and discover the validation error. With the new lines, answering Yes runs validation synchronously through `SaveAsync`. `HighlightValidationErrors` marks the field, the returned task is already completed with false, `CloseAfterSave` sees false and does not close, and `_closeAfterSave` is back to false. The user stays on the form with the error icon visible.

Here is a second case: the user presses save on a valid company, then clicks close while the save is in `Task.Run`. Today `Dirty` is still true, so the yes/no prompt appears, and "yes" closes the form under the running save. With the new lines, the close is cancelled without any prompt and `_closeAfterSave` becomes true. The save finishes, the refreshes run, `Dirty` becomes false, "Готово" is skipped, and `CloseAfterSave` calls `Close()`. The second closing pass finds a completed save and a clean form and lets it close.

Tests should cover several cases. A dirty form where No is chosen must close without calling the save. Cancel must keep the form open and dirty. Yes with valid input must save and then close. Yes with invalid input must stay open with `Dirty` still true. Closing during a running save must not close until the save completes, and must not close at all if the save fails. Two quick calls to save must start only one underlying save. Existing UI tests that close a dirty form by answering the old prompt will need to answer the new three-way question instead. That change in the close dialog is the one thing callers and users will notice besides the new save-and-close path.

@@ -21,6 +21,13 @@
 {
     public partial class MainForm : Form, IUiProvider, IRepositoryProvider, IInfrastructureProvider, IGlobalProfStandardProvider
     {
+        // The save that is running now or ran last. Closing the form waits for it instead of
+        // tearing the form down under it.
+        private Task<bool> _saveTask;
+
+        // Set while the form waits for a save to finish in order to close.
+        private bool _closeAfterSave;
+
         #region IGlobalProfStandardProvider
 
         public ProfStandardCode AssignDangersBySample(ISimpleDirectoryRepository<ProfStandardCode> repository, ProfStandardCode globalProfStandardCode)
@@ -81,7 +88,20 @@
             return $"{version.Major}.{version.Minor}.{version.Build}.{version.Revision}";
         }
 
-        private async Task SaveAsync()
+        /// <summary>
+        /// Returns true when the input was valid and was saved. A second call while a save is still
+        /// running returns the running save instead of starting another one.
+        /// </summary>
+        private Task<bool> SaveAsync()
+        {
+            if (_saveTask is { IsCompleted: false })
+                return _saveTask;
+
+            _saveTask = SaveCoreAsync();
+            return _saveTask;
+        }
+
+        private async Task<bool> SaveCoreAsync()
         {
             // The mode is read once so that validation, saving and the refresh after the await all
             // take the same branch.
@@ -89,31 +109,42 @@
             // A validation error stops here, before the form goes busy, so nothing is saved and
             // the marked fields stay editable.
             if (HighlightValidationErrors(isDirectoryMode ? ValidateDirectoryInput() : ValidateCompanyInput()))
-                return;
+                return false;
 
             SetBusy(true);
 
-            // SaveDirectoryAsync/SaveCompanyAsync сами журналируют и показывают ошибку сохранения
-            var wasError = !await Task.Run(() =>
-                isDirectoryMode ? SaveDirectoryAsync() : SaveCompanyAsync());
-
-            // Suggestion lists are rebuilt only after a successful company save, and both the
-            // company and the directory lists are rebuilt.
-            if (!wasError && !isDirectoryMode)
-            {
-                await RefreshCompaniesAutocompleteSourcesAsync();
-                await RefreshDirectoryAutocompleteSourcesAsync();
-            }
-
-            // Dirty is cleared only on success, so a failed save keeps the asterisk in the title
-            // and the close prompt.
-            if (!wasError)
-                Dirty = false;
-
-            SetBusy(false);
-
-            if (!wasError)
+            bool wasError;
+            try
+            {
+                // SaveDirectoryAsync/SaveCompanyAsync сами журналируют и показывают ошибку сохранения
+                wasError = !await Task.Run(() =>
+                    isDirectoryMode ? SaveDirectoryAsync() : SaveCompanyAsync());
+
+                // Suggestion lists are rebuilt only after a successful company save, and both the
+                // company and the directory lists are rebuilt.
+                if (!wasError && !isDirectoryMode)
+                {
+                    await RefreshCompaniesAutocompleteSourcesAsync();
+                    await RefreshDirectoryAutocompleteSourcesAsync();
+                }
+
+                // Dirty is cleared only on success, so a failed save keeps the asterisk in the title
+                // and the close prompt.
+                if (!wasError)
+                    Dirty = false;
+            }
+            finally
+            {
+                // The form leaves the busy state even when a refresh throws, so a pending close is
+                // not left waiting on a form that cannot be used.
+                SetBusy(false);
+            }
+
+            // When the form is about to close after this save, the confirmation is skipped.
+            if (!wasError && !_closeAfterSave)
                 Info("Готово");
+
+            return !wasError;
         }
 
         /// <summary>
@@ -200,9 +231,64 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is cancelled only when there are unsaved changes and the user declines.
-            if (Dirty && !MessageBoxHelper.Ask("Закрыть без сохранения?"))
+            // A save that is still running is never cut short: closing waits for it and happens
+            // only if it succeeds.
+            if (_saveTask is { IsCompleted: false })
+            {
                 e.Cancel = true;
+                if (!_closeAfterSave)
+                {
+                    _closeAfterSave = true;
+                    CloseAfterSave(_saveTask);
+                }
+
+                return;
+            }
+
+            if (!Dirty)
+                return;
+
+            // Yes saves first and closes only after a successful save, No closes without saving,
+            // Cancel keeps the form open.
+            switch (AskSaveBeforeClose())
+            {
+                case DialogResult.No:
+                    return;
+                case DialogResult.Yes:
+                    e.Cancel = true;
+                    _closeAfterSave = true;
+                    CloseAfterSave(SaveAsync());
+                    return;
+                default:
+                    e.Cancel = true;
+                    return;
+            }
+        }
+
+        private DialogResult AskSaveBeforeClose()
+        {
+            return MessageBox.Show(this, "Сохранить изменения перед закрытием?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Closes the form once the save has finished, and only if it succeeded. A failed save or
+        /// a validation error leaves the form open with the changes still marked as unsaved.
+        /// </summary>
+        private async void CloseAfterSave(Task<bool> saveTask)
+        {
+            bool saved;
+            try
+            {
+                saved = await saveTask;
+            }
+            finally
+            {
+                _closeAfterSave = false;
+            }
+
+            if (saved && !IsDisposed)
+                Close();
         }
 
         private async void save_Click(object sender, EventArgs e)
